The reward model keeps only one reward in focus. If a second reward is put there before the first has been presented, the first is lost, so several gifts accepted together cannot be presented one after another.

Let rewards wait their turn and come into focus one at a time, oldest first. Code should be able to tell how many are waiting, and focus should be empty once the last is done. The same reward may wait more than once, and a missing reward is ignored. A player reward that is removed for good must not come up later. Setting the focused reward directly must work as it does now.

The weakness sits in `CurrentReward`. Its setter is a plain assignment to `_currentReward`, so the model remembers exactly one reward to present. Whoever assigns second wins, and nothing records that an earlier reward was there. The inbox popup and the social activity popup both assign this property and the reward popup reads it, so two sources compete for one slot. `IsNeedReward` does not help, because it is a single bool and cannot say which reward is due or how many.

Take two gifts, reward A and reward B, accepted before the reward popup opens. Under the present lines `CurrentReward = A` followed by `CurrentReward = B` leaves B in the field, and the popup can only ever present B. With the new members, `EnqueueReward(A)` and `EnqueueReward(B)` give a `WaitingRewardsCount` of 2. The first `MoveToNextReward()` returns true with A in focus and a count of 1, the second returns true with B in focus and a count of 0, and a third returns false with `CurrentReward` null.

I considered turning the `CurrentReward` setter itself into something that queues. That would change what existing assignments mean: a popup that assigns a reward and opens the next one expects to read back that very reward, not an older one still in line. So the setter stays an immediate replacement that leaves the waiting rewards alone, and queueing is a separate, explicit call. Code that never queues anything reads and writes the focused reward as it does today.

I also considered letting a queued reward jump straight into focus when `_currentReward` is null. The trouble is that nothing in the property clears the field after a reward has been presented, so a stale reward could make the slot look occupied and behaviour would depend on leftovers. Keeping the two steps apart avoids that: queueing only adds to the line, and only `MoveToNextReward` brings a waiting reward into focus. A caller queues what it has, then advances once before opening the popup and again when the popup closes. Clearing focus at the end of the line means the last reward cannot be presented twice by mistake.

Duplicates need a decision. Gift rewards are fetched with `GetRewardByActionType` for `GiftFromFriend`, and as that lookup returns the first match, two gifts probably carry the very same `Reward` object. Refusing a reward that is already waiting would swallow the second gift, so I allow repeats. Null is the opposite case: a lookup that finds no match hands back null, and a null entry would make `MoveToNextReward` return true with nothing to present. `EnqueueReward` therefore ignores null, which also means every entry in `_waitingRewards` can safely be compared later.

Queueing creates one new obligation, in `RemovePlayerReward`. Today it just calls `_playerRewardsList.Remove(reward)`, which is enough while nothing else holds on to rewards. The server commands call it after looking the reward up by id, probably once it has been claimed. If that reward were still waiting, it would later come into focus although the player no longer has it. So a removal that really takes something out, and leaves no equal entry in the player list, also drops the reward from the line.

The condition has two halves for a reason. If the player list holds the same reward twice and both are queued, presenting and removing the first must not discard the second, and the `Contains` check protects it. If the reward was never in the player list, `Remove` returns false and the waiting rewards stay as they are, in keeping with the existing comment that such a call changes nothing. One thing still has to be checked: if a player reward can be the same object as a waiting gift, removing the last player copy drops that gift too. I expect player rewards to be objects of their own, but it deserves a look when the popups start queueing.

For storage I use a `List<Reward>` rather than `Queue<Reward>`. A queue expresses the order nicely, but it has no way to take entries out of the middle, which the removal rule needs. Removing index 0 from a list shifts the remaining entries, and for a handful of popups that cost is irrelevant. The list stays private and only its count is exposed, so nobody can reorder it from outside.

Tests should pin down the order of A and B, the false result with a null focus at the end, the same object queued twice being presented twice, and null leaving the count at 0. They should also cover a direct assignment to `CurrentReward` leaving the count unchanged. For removal, three cases matter: the only player copy goes and its waiting entry goes too, one of two copies goes and the entry stays, and an unknown reward is removed with no effect. The popups still have to adopt the new calls before players see any difference.

@@ -1,6 +1,8 @@
 /*
  * Holds a catalogue of rewards and a separate list of rewards belonging to the player, plus the
- * reward currently in focus and a flag that one is due. Lookups search the catalogue by id,
+ * reward currently in focus, the rewards waiting to follow it and a flag that one is due. The
+ * waiting rewards come into focus one at a time, in the order they were added.
+ * Lookups search the catalogue by id,
  * resource type, action type or both, and the player list by id. Each lookup returns the first
  * match or null.
  */
@@ -23,12 +25,23 @@
         private List<Reward> _rewardsList = new List<Reward>();
         private List<Reward> _playerRewardsList = new List<Reward>();
 
+        // Rewards still to be presented, oldest first. Never holds null, but may hold the same
+        // reward more than once.
+        private readonly List<Reward> _waitingRewards = new List<Reward>();
+
         public bool IsNeedReward
         {
             get { return _isNeedReward; }
             set { _isNeedReward = value; }
         }
 
+        // The reward in focus is not counted.
+        public int WaitingRewardsCount
+        {
+            get { return _waitingRewards.Count; }
+        }
+
+        // Setting this replaces the reward in focus at once and leaves the waiting rewards alone.
         public Reward CurrentReward
         {
             get { return _currentReward; }
@@ -48,6 +61,33 @@
             set { _playerRewardsList = value; }
         }
 
+        // Adds a reward behind those already waiting. It comes into focus only through
+        // MoveToNextReward. Lookups return null when nothing matches, so null is ignored here.
+        public void EnqueueReward(Reward reward)
+        {
+            if (reward == null)
+            {
+                return;
+            }
+
+            _waitingRewards.Add(reward);
+        }
+
+        // Puts the reward that has waited longest in focus and returns true. When none is waiting,
+        // no reward is left in focus and the result is false.
+        public bool MoveToNextReward()
+        {
+            if (_waitingRewards.Count == 0)
+            {
+                _currentReward = null;
+                return false;
+            }
+
+            _currentReward = _waitingRewards[0];
+            _waitingRewards.RemoveAt(0);
+            return true;
+        }
+
         public Reward GetRewardByID(int id)
         {
             return _rewardsList.Find((Reward reward) => reward.Id == id);
@@ -62,7 +102,13 @@
         {
             // List.Remove removes the first equal element. A reward that is not in the list leaves
             // the list unchanged and raises no error.
-            _playerRewardsList.Remove(reward);
+            bool isRemoved = _playerRewardsList.Remove(reward);
+
+            // Once the player holds no further copy, the reward must not come into focus later.
+            if (isRemoved && !_playerRewardsList.Contains(reward))
+            {
+                _waitingRewards.RemoveAll((Reward waiting) => waiting.Equals(reward));
+            }
         }
 
         public Reward GetRewardByType(VirtualResourceType type)
